Code that builds a template and then needs its element lists, sizes, multi-insert header, upsert lists and the ISNULL flag has to make several separate calls against one shared template object. Nothing ties those reads to the build they came from. A failed build, a cache rebuild or another build in between can leave a caller mixing values from different builds, or reading values from an earlier one. Callers need a way to build once and get every result of that build together, as a copy that later builds cannot change. The existing calls must keep working exactly as they do now.

Every method in this facade reaches the same object, `CommonManager.Instance().SqlTemplateObject`. `getTemplate` sets `UnitVersion`, calls `CreateTemplate` and, on success, hands out `sqlTemplate.TemplateList`. The other getters read straight from that object. `getElement` reads `ElementSize`, `MainList` and `ElementList`. `getMultiInsertElement` reads `MultiInsertElmList`. Two more return `SqlTotalLength` and `DataFieldRecordSize`, and the upsert getters return `UpsertList` and `UpsertElmList`. `IsExistISNULL` returns the flag. The comments already warn about this: the values "describe the last template build", and the two upsert lists "should be read after the same build". The code does nothing to enforce that.

That is the weakness. One logical result, everything produced by a single `CreateTemplate` call, is spread over six or seven calls, and any of them can land after a different build. The business layer uses exactly this pattern. It calls `getTemplate` and then `getElement`, `getMultiInsertElement` and `getTemplateInsert` in a row, and in two places it calls `CreateChashData` around them. Between those calls nothing stops another caller from running `getTemplate` with a different job, action or unit version on the same singleton.

The failure path has a quieter problem. When `CreateTemplate` returns false, `getTemplate` correctly returns an empty `templateList`. The getters, though, still return whatever is on the object. Nothing in this facade clears them, so a caller that ignores the result or reads elements on a failure path probably gets the previous build's lists. For example, a build for job 1 succeeds and leaves a non-empty `MainList`. A build for job 2 with a bad action id then fails. `getTemplate` gives an empty list for job 2, but `getElement` still gives job 1's `MainList` and `ElementSize`. Those are a template list and an element list that do not belong together.

A third, smaller point is that the lists are handed out by reference. `templateList = sqlTemplate.TemplateList` returns the object's own instance. If `SQLTemplate` reuses its list instances between builds, which still has to be checked, a list a caller is holding could change under it at the next build.

I want one call that runs the build and reads everything that build produced, all under one lock. It should return an independent copy together with the inputs it was built from and whether it succeeded. The existing methods stay as they are, with the same signatures, results and defaults, so every current call site compiles and behaves the same. The new call is something callers can move to one at a time.

The code suggests some alternatives. One is to make each getter return empty values after a failed build. That changes what existing callers get today, and it still leaves the interleaving problem. Another is to add a "last build key" that callers check before each getter. That still needs several calls and a check at every call site, and the check itself can race. A third is to lock every getter. That doesn't help, because the atomic unit a caller needs is the build plus all the reads, not each read on its own. A single snapshot call covers all three issues at once.

The snapshot is a new public sealed type in the same namespace. It holds `TemplateList`, `MainList`, `ElementList`, `ElementSize`, `MultiInsertElmList`, `SqlTotalLength`, `DataFieldRecordSize`, `UpsertList`, `UpsertElmList` and `IsExistISNULL`, named after the properties they come from so the mapping is obvious. It also records `JobId`, `RoutineTypeCode`, `ActionId`, `UnitVersion` and `Succeeded`, so a holder can tell which build a snapshot describes. The constructor is internal and the data setters are internal, so only this facade fills it. The key fields use private setters. The types follow from the assignments already in this file: lists of strings, decimals for the three sizes, a string for the multi-insert header and a bool for the flag.

The new method has the same parameter list as `getTemplate`, including `ushort unitVer = 0`, and returns the same bool. Its `out` is the snapshot instead of a bare list. Inside one `lock` it sets `UnitVersion`, calls `CreateTemplate` and, only if that succeeds, copies every value. Each list goes through a small private helper that returns a new `List<string>` built from the source, or an empty list when the source is null. That keeps the "callers always get a non-null list" rule that `getTemplate` already follows.

For the lock to mean anything, the other writers to the shared object have to take it too. `getTemplate` wraps its `UnitVersion` assignment, `CreateTemplate` call and list assignment in the same lock. `CreateChashData` wraps its call as well, since the comments say later calls on the object use that cache. That is everything in this facade that writes. The read-only getters stay unlocked because each one only reads properties. The returned values and the order of operations in `getTemplate` do not change; it just cannot run in the middle of a snapshot anymore. Writers outside this facade that touch `SqlTemplateObject` directly, if there are any, would not be covered. That is a point still to check.

If the build fails, the snapshot keeps the job, routine type, action and unit version it was asked for, and `Succeeded` is false. It reads nothing from the shared object. The lists are empty, the three sizes are 0, the flag is false and `MultiInsertElmList` is null. That matches what `getTemplate` gives on failure, an empty list, and it stops stale values from an earlier build from appearing under the new key. The null string is deliberate: there is no header for a build that did not happen. The method still returns the bool, so existing `if (!...)` patterns carry over.

Going back to the example. Job 1 builds with unit version 0 and produces, say, two main elements. Job 2 then fails. Under the present lines, `getElement` after the job 2 call returns job 1's two main elements and its `ElementSize`. Under the new lines, the job 2 snapshot reports `JobId` 2, `Succeeded` false and an empty `MainList` with `ElementSize` 0. The job 1 snapshot taken earlier still holds its two elements, even if the object's own list instance is later reused. A second case: job 1 builds with `unitVer` 3. The snapshot records `UnitVersion` 3 even after a later `getTemplate` call resets the shared object to the default 0.

Edge cases. A null `baseData` goes straight to `CreateTemplate`, exactly as `getTemplate` passes it today, so the behaviour there is unchanged. Copying the lists costs one allocation per list per snapshot, which is small next to building SQL text. The lock is a private static readonly object, so nothing outside can take it and deadlock against the facade. Since `lock` releases its monitor in a finally block, the lock is released on every path, including exceptions from `CreateTemplate`.

Comments need touching in a few places. The file header should mention the one-step alternative. The notes in `getElement`, `getTemplateInsert` and `IsExistISNULL` should point to it, since each of those warns about reading across builds. The `CreateChashData` comment should say it now runs under the same lock. The existing sentences stay true, so they stay.

A test should pin down these cases. A successful build returns `Succeeded` true, and every field equals the corresponding value on the shared object right after the build. The returned lists are different instances from the object's lists. A failed build returns empty lists, zero sizes, a null header and false, even right after a successful build of another job. The key fields echo the arguments, including a non-default unit version. And `getTemplate` still returns the same list and bool as before for the same inputs.

@@ -4,6 +4,8 @@
  * The other getters then read lists, sizes and flags from that same object, so they reflect
  * whatever the last build left there. CreateChashData also works on that object, building a cache
  * from base data.
+ * getTemplateSet builds and reads every result in one locked step and returns an independent copy,
+ * so all the values a caller holds belong to the same build, whatever runs afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class SQLTemplateIf
     {
+        /// <summary>
+        /// 共有SQLテンプレートオブジェクトの作成処理を直列化する同期オブジェクト
+        /// </summary>
+        private static readonly object m_templateSync = new object();
+
         #region SQLテンプレート作成
         /// <summary>
         /// SQLテンプレートの作成を行います。
@@ -38,18 +45,70 @@
             #region CommonManagerからSQLテンプレートを取得して設定
             CommonManager commonManager = CommonManager.Instance();
             Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
-            // UnitVersion must be set before CreateTemplate so the build uses it. The value stays
-            // on the shared object, and the default 0 replaces any earlier setting.
-            sqlTemplate.UnitVersion = unitVer;
-            bool result = sqlTemplate.CreateTemplate(jobId, routineTypeCode, actionId, baseData);
-            if (result == true)
+            bool result;
+            // The build runs under the same lock as getTemplateSet, so a snapshot never mixes the
+            // results of two builds.
+            lock (m_templateSync)
             {
-                // When the build fails, the empty list assigned at the start is what the caller
-                // receives.
-                templateList = sqlTemplate.TemplateList;
+                // UnitVersion must be set before CreateTemplate so the build uses it. The value stays
+                // on the shared object, and the default 0 replaces any earlier setting.
+                sqlTemplate.UnitVersion = unitVer;
+                result = sqlTemplate.CreateTemplate(jobId, routineTypeCode, actionId, baseData);
+                if (result == true)
+                {
+                    // When the build fails, the empty list assigned at the start is what the caller
+                    // receives.
+                    templateList = sqlTemplate.TemplateList;
+                }
             }
             #endregion
             return result;
+        }
+        #endregion
+
+        #region SQLテンプレート一括取得
+        /// <summary>
+        /// SQLテンプレートの作成と、作成結果の一括取得を行います。
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="routineTypeCode">機能種別</param>
+        /// <param name="actionId">動作回数</param>
+        /// <param name="baseData">データベース元データ</param>
+        /// <param name="templateSet">作成結果の複製</param>
+        /// <param name="unitVer">ユニットバージョン</param>
+        public static bool getTemplateSet(ushort jobId,
+                                          ushort routineTypeCode,
+                                          ushort actionId,
+                                          DataSet baseData,
+                                          out SQLTemplateSet templateSet,
+                                          ushort unitVer = 0)
+        {
+            CommonManager commonManager = CommonManager.Instance();
+            Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
+            lock (m_templateSync)
+            {
+                sqlTemplate.UnitVersion = unitVer;
+                bool result = sqlTemplate.CreateTemplate(jobId, routineTypeCode, actionId, baseData);
+                // On failure the set keeps its empty lists, zero sizes and null header, so values
+                // left by an earlier build are never reported under this build's key.
+                templateSet = new SQLTemplateSet(jobId, routineTypeCode, actionId, unitVer, result);
+                if (result == true)
+                {
+                    // Every value is read inside the lock right after the build, and the lists are
+                    // copied so later builds on the shared object cannot change them.
+                    templateSet.TemplateList = CopyList(sqlTemplate.TemplateList);
+                    templateSet.MainList = CopyList(sqlTemplate.MainList);
+                    templateSet.ElementList = CopyList(sqlTemplate.ElementList);
+                    templateSet.ElementSize = sqlTemplate.ElementSize;
+                    templateSet.MultiInsertElmList = sqlTemplate.MultiInsertElmList;
+                    templateSet.SqlTotalLength = sqlTemplate.SqlTotalLength;
+                    templateSet.DataFieldRecordSize = sqlTemplate.DataFieldRecordSize;
+                    templateSet.UpsertList = CopyList(sqlTemplate.UpsertList);
+                    templateSet.UpsertElmList = CopyList(sqlTemplate.UpsertElmList);
+                    templateSet.IsExistISNULL = sqlTemplate.IsExistISNULL;
+                }
+                return result;
+            }
         }
         #endregion
 
@@ -68,7 +127,7 @@
             CommonManager commonManager = CommonManager.Instance();
             Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
             // These three outputs describe the last template build, so read them after getTemplate
-            // has succeeded.
+            // has succeeded, or take them from getTemplateSet together with the templates.
             elementSize = sqlTemplate.ElementSize;
             mainElmList = sqlTemplate.MainList;
             whereElmList = sqlTemplate.ElementList;
@@ -137,7 +196,7 @@
             CommonManager commonManager = CommonManager.Instance();
             Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
             // UpsertList and UpsertElmList come from the same object but are read by separate
-            // calls, so both should be read after the same build.
+            // calls, so both should be read after the same build. getTemplateSet reads both at once.
             templateList  = sqlTemplate.UpsertList;
             #endregion
         }
@@ -167,8 +226,12 @@
             CommonManager commonManager = CommonManager.Instance();
             Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
             // The cache stays on the shared template object and nothing is returned, so later
-            // calls on that object are what use it.
-            sqlTemplate.CreateChashData(baseData);
+            // calls on that object are what use it. It is built under the template lock so it
+            // never changes in the middle of a build.
+            lock (m_templateSync)
+            {
+                sqlTemplate.CreateChashData(baseData);
+            }
             #endregion
         }
 
@@ -183,10 +246,75 @@
             CommonManager commonManager = CommonManager.Instance();
             Process.SQLTemplate sqlTemplate = commonManager.SqlTemplateObject;
             // The flag is read from the object's current state and reflects the last build or
-            // cache step.
+            // cache step. getTemplateSet keeps it together with the build it belongs to.
             return sqlTemplate.IsExistISNULL;
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// 文字列リストの複製を作成します。
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            // A missing list is handed back as an empty one, as getTemplate does on failure.
+            if (source == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(source);
+        }
+    }
+
+    /// <summary>
+    /// 1回のSQLテンプレート作成結果の複製
+    /// </summary>
+    public sealed class SQLTemplateSet
+    {
+        internal SQLTemplateSet(ushort jobId, ushort routineTypeCode, ushort actionId,
+                                ushort unitVersion, bool succeeded)
+        {
+            JobId = jobId;
+            RoutineTypeCode = routineTypeCode;
+            ActionId = actionId;
+            UnitVersion = unitVersion;
+            Succeeded = succeeded;
+            TemplateList = new List<string>();
+            MainList = new List<string>();
+            ElementList = new List<string>();
+            UpsertList = new List<string>();
+            UpsertElmList = new List<string>();
+        }
+
+        /// <summary>ジョブID</summary>
+        public ushort JobId { get; private set; }
+        /// <summary>機能種別</summary>
+        public ushort RoutineTypeCode { get; private set; }
+        /// <summary>動作回数</summary>
+        public ushort ActionId { get; private set; }
+        /// <summary>ユニットバージョン</summary>
+        public ushort UnitVersion { get; private set; }
+        /// <summary>テンプレート作成結果</summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>SQLテンプレートリスト</summary>
+        public List<string> TemplateList { get; internal set; }
+        /// <summary>メイン要素リスト</summary>
+        public List<string> MainList { get; internal set; }
+        /// <summary>条件要素リスト</summary>
+        public List<string> ElementList { get; internal set; }
+        /// <summary>要素サイズ合計</summary>
+        public decimal ElementSize { get; internal set; }
+        /// <summary>マルチインサートの定義 (作成失敗時はnull)</summary>
+        public string MultiInsertElmList { get; internal set; }
+        /// <summary>SQL文の全体の長さ</summary>
+        public decimal SqlTotalLength { get; internal set; }
+        /// <summary>SQLデータフィールドのレコード格納可能サイズ</summary>
+        public decimal DataFieldRecordSize { get; internal set; }
+        /// <summary>Upsert用SQLリスト</summary>
+        public List<string> UpsertList { get; internal set; }
+        /// <summary>Upsert用要素</summary>
+        public List<string> UpsertElmList { get; internal set; }
+        /// <summary>Upsert用ISNULLチェック情報の有無</summary>
+        public bool IsExistISNULL { get; internal set; }
     }
 }
